An encabezado row stores when a service was requested (HoraSolicitud) and when it took place (HoraServicio), but offers no elapsed time between them. Every screen or report has to subtract the two itself, and each must remember that either time may still be missing. Please let callers read this as TiempoEspera on the entity: empty until both times are known, and negative if the service time is the earlier one. Bound listeners should be notified when it changes, after the notification for the time that was set. It must not be serialized or alter what is stored.

The two setters involved do the same thing today: when the incoming value differs from the field, they store it and call OnPropertyChanged with their own name. Nothing relates the two times to each other. Anyone who wants the wait has to read both, subtract, and handle the gaps. HoraServicio is a nullable DateTime, so its gap is obvious. HoraSolicitud is easier to get wrong, because an unassigned one holds DateTime.MinValue and subtracts without complaint, giving a span of several hundred thousand days.

That is why the rule belongs on the entity. I add a read-only TiempoEspera of type TimeSpan? that returns null when _horaServicio is null or _horaSolicitud equals DateTime.MinValue, and the plain difference otherwise. I compute it on each read and do not keep a third field, since a stored copy could drift from the two times it comes from. With no setter, no caller can assign a wait that contradicts them.

A computed property is only useful to a bound screen if it announces itself, and neither setter would do that for it. Each setter therefore reads TiempoEspera before storing, keeps that in a local, and after its own OnPropertyChanged passes the old value to a small private helper. The helper compares it with the current value and notifies only when they differ. I could raise TiempoEspera unconditionally, which is shorter, but that goes against the habit of these setters, where no change means no event, and it would send pointless notifications for every row that has no service time yet.

For the notification I use OnNavigationPropertyChanged and not OnPropertyChanged. Its own comment says it raises PropertyChanged without the state step, which is what a derived value needs: the setter's OnPropertyChanged call has already dealt with the tracker for the real column, and TiempoEspera is not a column. If a handler reacting to HoraSolicitud touches the tracker state, a second pass through OnPropertyChanged could overwrite that, and this route cannot.

Take a row with HoraSolicitud at 08:10 and HoraServicio at 08:45 on the same day. TiempoEspera reads 00:35:00. Setting HoraSolicitud to 08:20 raises a single HoraSolicitud notification under the present lines; under the new ones that is followed by TiempoEspera, which now reads 00:25:00. If HoraServicio is null instead, the same correction from 08:10 to 08:20 leaves the wait null before and after, so listeners get only HoraSolicitud, exactly as they do now. Filling in HoraServicio at 08:45 later takes the wait from null to 00:25:00 and raises both names.

A service time earlier than the request gives a negative span, for example -00:05:00 for 08:20 and 08:15. I return it as it is. Turning it into null or zero would hide a typing mistake behind a value that looks like a missing or immediate service, and the entity does not validate its times elsewhere in these setters either. The subtraction works on ticks and ignores Kind, so mixing local and UTC values yields a skewed wait; that is already true of anyone subtracting the two by hand.

The property carries no DataMember, and the class has a data contract, so the serialized form keeps its present members. The class is also exposed as a DbSet, and Entity Framework's conventions leave out a property that has no setter, so no column should be expected for it. Rows are also copied into VRips_Encabezados_NoRef through NoRefCopy.CopyProperties; that copy probably matches members by name, and it still has to be checked that it tolerates a source property with no counterpart on the target. I extend the opening comment too, so that the one computed member is explained where the setters are.

Tests should pin down null when either time is absent, the positive and negative differences, and the order of the two notifications. They should also confirm that no TiempoEspera event appears when the wait stays null or when an equal time is assigned, and that the serialized output does not contain the new member.

@@ -5,7 +5,9 @@
  * then raises PropertyChanged, so setting an equal value does nothing at all. The tracker is
  * created on first read, so setters work before one is assigned. IsReference on the data contract
  * makes the serializer keep object identity, and the two deserialization callbacks mark a load and
- * enable tracking at its end.
+ * enable tracking at its end. TiempoEspera is the one computed member: it is derived from
+ * HoraSolicitud and HoraServicio, is not part of the data contract, and is announced by the setters
+ * of those two when its value changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -545,8 +547,10 @@
             {
                 if (_horaSolicitud != value)
                 {
+                    TimeSpan? esperaAnterior = TiempoEspera;
                     _horaSolicitud = value;
                     OnPropertyChanged("HoraSolicitud");
+                    NotifyTiempoEspera(esperaAnterior);
                 }
             }
         }
@@ -568,12 +572,31 @@
             {
                 if (_horaServicio != value)
                 {
+                    TimeSpan? esperaAnterior = TiempoEspera;
                     _horaServicio = value;
                     OnPropertyChanged("HoraServicio");
+                    NotifyTiempoEspera(esperaAnterior);
                 }
             }
         }
         private DateTime? _horaServicio;
+    
+        /// <summary>
+        /// HoraServicio minus HoraSolicitud, computed on each read. It is null while HoraServicio
+        /// is null or HoraSolicitud still holds DateTime.MinValue, and negative when HoraServicio
+        /// is the earlier of the two. It has no setter and no DataMember, so it is not serialized.
+        /// </summary>
+        public TimeSpan? TiempoEspera
+        {
+            get
+            {
+                if (_horaServicio == null || _horaSolicitud == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _horaServicio.Value - _horaSolicitud;
+            }
+        }
     
         [DataMember]
         public string Medico_Ident
@@ -902,6 +925,19 @@
         }
     
         /// <summary>
+        /// Announces TiempoEspera when it differs from the value passed in, which the setter reads
+        /// before storing. The setter has already called OnPropertyChanged for its own member, so
+        /// the state step is not repeated here.
+        /// </summary>
+        private void NotifyTiempoEspera(TimeSpan? esperaAnterior)
+        {
+            if (TiempoEspera != esperaAnterior)
+            {
+                OnNavigationPropertyChanged("TiempoEspera");
+            }
+        }
+    
+        /// <summary>
         /// Raises PropertyChanged without the state step, so a notification sent this way leaves
         /// ChangeTracker.State untouched.
         /// </summary>
